The multi-phase power uncertainty comes out as two numbers for the whole system. When the combined error is too large, nothing says which phase is responsible. The user has to rebuild each phase separately to learn whether one poor sensor or an even spread is the cause.

After a successful calculation, `PhaseContributions` on the multi-phase object should give, for each phase in list order, its power value, its absolute statistical and systematic error, and its share of each combined error. It should be empty before any calculation and after a failed one. The combined results must not change.

The present calculation goes over the phases, collects one `IMeasurement_Uncertainty` per phase in the local list `phase_Powers_Error`, and folds that list into three running sums: absolute systematic error, squared statistical error and value. The sums become the two relative errors, and then the list goes out of scope. Everything needed to explain the result exists for a moment, and then only the totals survive.

That matters because the totals hide very different situations. Take the example that the comment above the summing loop already uses: statistical errors 3 and 4, systematic errors -2 and 1, with values 100 and 150. Today the outcome is 5/250 = 0.02 statistical and 3/250 = 0.012 systematic, and that is all a caller gets. Nothing in those two figures reveals that the first phase carries two thirds of the systematic error while the second carries most of the statistical error. Someone deciding which sensor or range to improve needs exactly that.

So I want the object to keep a record per phase and publish it as `PhaseContributions`. For the same example the two relative errors stay 0.02 and 0.012, and the records add the rest. The first phase shows value 100, errors 3 and 2, a statistical share of 9/25 = 0.36 and a systematic share of 2/3. The second shows value 150, errors 4 and 1, and shares of 0.64 and 1/3.

The statistical share needs some care. The errors combine in quadrature, so dividing 3 and 4 by the combined 5 gives 0.6 and 0.8, which sum to 1.4 and are not shares of anything. The quantity that really adds up is the square, so the share is the phase's squared error over the sum of squares. The systematic part adds linearly as magnitudes, so there the plain ratio is right. With these definitions each kind of share sums to 1, apart from rounding, whenever its total is finite and not zero.

To have that sum of squares at hand I keep it in its own variable, `statistical_Variance`, and take the square root into `absolute_Statistical_Error` afterwards. At present a single variable first holds the squares and is then overwritten by its own root, which would force me to square the root again and pick up needless rounding. Separate names also make it harder to divide by the wrong one.

I considered exposing the collected `IMeasurement_Uncertainty` objects directly, since they already carry the value and both absolute errors. That leaves each caller to redo the shares and probably get the quadrature wrong, and it hands out objects that have a `Calculate` method and could be re-evaluated at another power behind the result's back. A small record with copied numbers avoids both. Its setters are private and its constructor is internal, so code outside the assembly can read it but not alter it.

Each record also holds a reference to its `Phase`. The constructor keeps the caller's list as it is given, so a caller may reorder or extend it after calculating. If the records had to be matched by index against that list, they could end up describing the wrong phase. Carrying the reference removes that risk, and the order still follows the list as it stood during the calculation. A phase object listed twice simply gives two records.

The summing loop now reads from the records instead of from the per-phase objects. The magnitude of the systematic error is taken once, when the record is built, so a systematic error of -2 is stored as 2 and enters the sum exactly as it does now. The statistical error is stored as the phase gives it, because squaring drops any sign anyway. The order of additions and the final divisions are the same, so the combined figures should match today's.

Stale data is the main trap in keeping state on an object that can be evaluated repeatedly. I therefore set `PhaseContributions` back to the empty collection before the first phase is evaluated, and assign the new one only after all shares are in place. If any phase fails, the method returns early and the property stays empty, so nobody reads a breakdown that belongs to an earlier call. One thing still has to be checked: the public `Calculate` that takes a power probably reaches this override every time, but if it can reject an input beforehand, the previous breakdown would remain.

There are two kinds of zero to settle. If no phase has any statistical error, the total is zero and a plain division gives NaN; I return a share of 0 instead, since no phase contributes anything. I test for equality with zero and not for a positive total, so that a NaN coming from a phase still appears as NaN in the shares and is not disguised as zero. The empty phase list keeps its present behaviour, NaN for both relative errors with a true return, and its breakdown is an empty collection.

The property is never null. The constructor assigns the shared empty collection, so a caller can loop over it without first asking whether a calculation has run. `ReadOnlyCollection` fits because it gives indexing and a count without letting the caller add or remove entries, and it needs only one more namespace import.

Existing callers are unaffected, since the constructor and the calculation keep their signatures. The AC/DC calculator holds the concrete type in a `var`, so it can read the breakdown straight away. The two data providers hold the object as `IMeasurement_Uncertainty` and would have to keep the concrete type to use it. I prefer not to widen that interface, because a split by phase means nothing for an uncertainty that has no phases.

A test should build two phases with clearly different ranges, calculate, and check that there are two records in list order, that each refers to its own phase, that the values sum to the total, and that both sets of shares sum to 1 within a tolerance. It should also recompute the combined errors from the records and compare them with the object's own results. Further cases should cover an empty property before any calculation, an empty property when a successful run is followed by a failing one on the same object, and an empty phase list. Reordering the caller's list after calculating should leave the records as they were.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Perception.MU.Calculations.Properties;
 
 namespace Perception.MU.Calculations
@@ -20,13 +21,23 @@
         public MU_ElectricalMultiPhasePower(List<Phase> phases)
         {
             Phases = phases;
+            PhaseContributions = No_Contributions;
         }
 
         #endregion
 
         #region Properties
 
+        private static readonly ReadOnlyCollection<PhaseContribution> No_Contributions =
+            new ReadOnlyCollection<PhaseContribution>(new PhaseContribution[0]);
+
         private List<Phase> Phases { get; set; }
+
+        /// <summary>
+        /// What each phase put into the combined result, in the order of the phase list. Empty before
+        /// the first calculation and after a phase has failed.
+        /// </summary>
+        public ReadOnlyCollection<PhaseContribution> PhaseContributions { get; private set; }
 
         #endregion
 
@@ -42,7 +53,9 @@
             relative_Statistical_Error = double.NaN;
             relative_Systematic_Error = double.NaN;
 
-            List<IMeasurement_Uncertainty> phase_Powers_Error = new List<IMeasurement_Uncertainty>();
+            // Cleared first, so that a failing phase does not leave the breakdown of an earlier call.
+            PhaseContributions = No_Contributions;
+            List<PhaseContribution> contributions = new List<PhaseContribution>();
 
             foreach (Phase phase in Phases)
             {
@@ -53,32 +66,40 @@
                     return false;
                 }
 
-                phase_Powers_Error.Add(power_Error);
+                contributions.Add(new PhaseContribution(phase, power_Error));
             }
 
             double absolute_Systematic_Error = 0;
-            double absolute_Statistical_Error = 0;
+            double statistical_Variance = 0;
             double value = 0;
 
             // Systematic errors add linearly as absolute values, while statistical errors add in
             // quadrature. For example, phases with statistical errors 3 and 4 and systematic
             // errors -2 and 1 give sqrt(9+16) = 5 and 2 + 1 = 3.
-            foreach (IMeasurement_Uncertainty phase_Powers_Error_ in phase_Powers_Error)
+            foreach (PhaseContribution contribution in contributions)
             {
-                absolute_Systematic_Error += Math.Abs(phase_Powers_Error_.Absolute_Systematic_Error);
-                absolute_Statistical_Error += phase_Powers_Error_.Absolute_Statistical_Error * phase_Powers_Error_.Absolute_Statistical_Error;
+                absolute_Systematic_Error += contribution.Absolute_Systematic_Error;
+                statistical_Variance += contribution.Absolute_Statistical_Error * contribution.Absolute_Statistical_Error;
 
-                value += phase_Powers_Error_.Value;
-
+                value += contribution.Value;
             }
 
-            absolute_Statistical_Error = Math.Sqrt(absolute_Statistical_Error);
+            double absolute_Statistical_Error = Math.Sqrt(statistical_Variance);
 
             // Both errors are relative to the summed phase values, so values 100 and 150 turn the
             // example into 3/250 = 0.012 and 5/250 = 0.02. An empty phase list gives 0/0, so both
             // results are NaN while the method still returns true.
             relative_Systematic_Error = absolute_Systematic_Error / value;
             relative_Statistical_Error = absolute_Statistical_Error / value;
+
+            // In the example the statistical shares are 9/25 = 0.36 and 16/25 = 0.64, and the
+            // systematic shares are 2/3 and 1/3.
+            foreach (PhaseContribution contribution in contributions)
+            {
+                contribution.SetShares(statistical_Variance, absolute_Systematic_Error);
+            }
+
+            PhaseContributions = contributions.AsReadOnly();
 
             return true;
         }
@@ -118,5 +139,49 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The part of one phase in the combined result. Both shares are fractions of 1.
+        /// </summary>
+        public class PhaseContribution
+        {
+            internal PhaseContribution(Phase phase, IMeasurement_Uncertainty power_Error)
+            {
+                Phase = phase;
+                Value = power_Error.Value;
+                Absolute_Statistical_Error = power_Error.Absolute_Statistical_Error;
+                Absolute_Systematic_Error = Math.Abs(power_Error.Absolute_Systematic_Error);
+            }
+
+            public Phase Phase { get; private set; }
+
+            public double Value { get; private set; }
+
+            public double Absolute_Statistical_Error { get; private set; }
+
+            /// <summary>Without sign, the way it enters the sum.</summary>
+            public double Absolute_Systematic_Error { get; private set; }
+
+            /// <summary>Part of the summed squares, because statistical errors add in quadrature.</summary>
+            public double Statistical_Share { get; private set; }
+
+            public double Systematic_Share { get; private set; }
+
+            internal void SetShares(double statistical_Variance, double systematic_Total)
+            {
+                Statistical_Share = Share(Absolute_Statistical_Error * Absolute_Statistical_Error, statistical_Variance);
+                Systematic_Share = Share(Absolute_Systematic_Error, systematic_Total);
+            }
+
+            // A total of zero means that no phase has an error of that kind, so every share is zero.
+            private static double Share(double part, double total)
+            {
+                return total == 0 ? 0 : part / total;
+            }
+        }
+
+        #endregion
+
     }
 }
